Off Android, the player details that analytics relies on never come together. Where the platform has no advertising identifier, a request for one is never answered, so anything waiting for the answer waits forever. The install date can only be read on Android.

Every request should get an answer, with an empty id and tracking off where the platform has no identifier, and never a null id. The install date should work everywhere, in the same unit, falling back to the first launch we recorded. Callers need to tell an exact date from that estimate. Android install dates must stay as they are.

The advertising id reaches the rest of the game only through the callback handed to Application.RequestAdvertisingIdentifierAsync. That callback stores the id and the tracking flag, then executes advertisingIdChanged. The boolean the call returns is put into a log line and otherwise ignored. Unity returns false on a platform without advertising identifiers, and in that case it does not invoke the callback. So the one path that raises the signal is also the path that never runs there.

This matters because of what hangs on the signal. TrackingService binds SendPlayerInfoTrackingEvent to advertisingIdChanged and then calls GetAdvertisingId. With no answer, that handler is never triggered, and the whole player info event is probably lost with it, although machine id, system version and hardware are all available without any advertising id.

Answering the request alone is not enough. The tracking service also puts GetInstallDate into the data it sends, probably in that same event. GetInstallDate goes straight to the Java class com.unity3d.player.UnityPlayer, and its own comment says that it works only on Android. If I raise the signal elsewhere and leave the install date alone, the silence probably just turns into a failure inside the handler. The two gaps belong together.

For the first gap I act on the boolean that is already there. When it is false, GetAdvertisingId publishes an empty id with tracking off as soon as the log line is written. I route both outcomes through one private method, PublishAdvertisingId, so the order is always the same: fields first, signal second. A listener that reads trackingEnabled while handling the signal then sees the value that belongs to this answer, whichever way it came.

That method also turns a null id into an empty string. The present callback passes on whatever it receives, so a null would land both in the field and in the signal. An empty string is a simpler way to say that there is no id, and it matches what the unsupported case sends. A real id such as "abc" goes through unchanged with its tracking flag, exactly as now.

The unsupported answer arrives synchronously, before GetAdvertisingId returns, whereas the callback may come later. That is safe for a listener that binds first and asks second, which is the order the tracking service uses. It also unbinds the handler at some point, probably from within the handler. Whether Signal copes with an unbind during Execute still has to be checked, but the supported path already executes the same signal with the same handler, so I add no new kind of risk. Delaying the answer by a frame would need a coroutine host, which this plain model class does not offer.

Take a desktop build as an example. Under the present lines GetAdvertisingId logs "[DNA] Advertising ID supported : False" and nothing further happens. Under the new lines the same text is logged, then advertisingIdChanged fires once with an empty string and trackingEnabled is false.

For the install date I need a value that makes sense without a package manager. The nearest honest one is the first launch the game has recorded, so I keep that time in PlayerPrefs under a key of its own, next to the session flags. I considered the creation time of the persistent data folder, which might be closer for people who already have the game, but its meaning differs between file systems and it can change when data is restored or moved. A value we write ourselves behaves the same everywhere.

The date has to match firstInstallTime, which is in milliseconds since the Unix epoch. That does not fit in the integers PlayerPrefs stores, so I keep it as text, written and parsed with the invariant culture. If the clock reads 1700000000000 when the date is first recorded, the text "1700000000000" is stored and that number is returned. A call one day later, at 1700086400000, still returns 1700000000000. Text that is missing, not made of plain digits or not above zero is treated as absent and replaced with the current time.

SetFirstSession is the natural moment to take the time, since it marks the first session as done. I record the date there right after the two flags, but only off Android, where it will be used. GetInstallDate does the same when it finds nothing stored, because it may be called before that mark is made. Whichever comes first fixes the value, and the other leaves it alone. Somebody who played before this exists has the session flag but no date, so their date starts at the first read after updating. That is later than the truth, and nothing stored can correct it.

Since the two sources differ in quality, callers need a way to know which one they have. A public isInstallDateExact property says so, and GetInstallDate branches on it, so the answer cannot drift from the behaviour. It rests on Application.platform rather than a compile-time symbol. An editor set to an Android target would satisfy such a symbol while still having no activity to query. The runtime check sends the editor to the fallback and only real Android players to the Java bridge, whose calls stay as they are.

I do not call PlayerPrefs.Save after writing the date. SetFirstSession leaves its flags to the normal flush as well, and saving only the date would split values that describe the same moment. After a crash both are lost together, and the next launch counts as the first one again, which is at least consistent. Clearing the preferences has the same effect. SetFirstSession still draws the rating population and writes both flags under the same keys.

Tests should pin down several things. On a platform without advertising ids, one request raises the signal exactly once, with an empty string and trackingEnabled false. Off Android, two calls to GetInstallDate at different times agree, a call after SetFirstSession gives the date recorded there, and an unusable stored text is replaced by a valid one. Switching the device culture between calls must not change the result. On an Android device, GetInstallDate should still equal the package manager's firstInstallTime, isInstallDateExact should be true, and no first launch date should appear in PlayerPrefs.

@@ -1,10 +1,13 @@
 /*
  * Exposes build, device and advertising details and a first-session flag. Build and device values
- * are read from Application and SystemInfo on each access. The advertising id arrives later
- * through a callback that updates the fields and then raises advertisingIdChanged. The
- * first-session and rating-population flags live in PlayerPrefs and are written together by
- * SetFirstSession.
+ * are read from Application and SystemInfo on each access. An advertising id request is answered
+ * by updating the fields and then raising advertisingIdChanged: later, through a callback, where
+ * the platform has such an id, and at once with an empty id where it has none. The first-session
+ * and rating-population flags live in PlayerPrefs and are written together by SetFirstSession.
+ * The install date comes from the package manager on Android; elsewhere the time of the first
+ * recorded launch, also kept in PlayerPrefs, stands in for it.
  */
+using System.Globalization;
 using Signal;
 using Valmetec.Model;
 using UnityEngine;
@@ -15,6 +18,9 @@
     {
         private const string BUILD_ID_PREFIX = "tcowl_";
         private const string IOS_MACHINE_ID = "0200000000";
+
+        // Milliseconds since the Unix epoch, stored as text. Only written off Android.
+        private const string FIRST_LAUNCH_DATE_KEY = "TCSF_First_Launch_Date";
 
         public const string GAME_VERSION = "LIVETEST1";
         public const string SUB_VERSION = "Beta";
@@ -45,6 +51,15 @@
         public string osVersion { get => SystemInfo.operatingSystem; }
         public string hardware { get => SystemInfo.deviceModel; }
 
+        /// <summary>
+        /// True when GetInstallDate gives the install time kept by the platform, false when it
+        /// gives the time of the first recorded launch instead.
+        /// </summary>
+        public bool isInstallDateExact { get => isAndroid; }
+
+        // Checked at runtime, so the editor does not count as Android even with that build target.
+        private static bool isAndroid { get => Application.platform == RuntimePlatform.Android; }
+
         public string providerAuth { get => DEFAULT_AUTH; }
 
         public string advertisingId
@@ -66,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a GetAdvertisingId request is answered, after advertisingId and
+        /// trackingEnabled are set. Carries an empty string when there is no id to give.
+        /// </summary>
         public Signal<string> advertisingIdChanged { get { return _advertisingIdChanged; } }
 
         public static bool GetFirstSession()
@@ -80,6 +99,12 @@
             int population = Random.Range(0,2);
             PlayerPrefs.SetInt("TCSF_Rating_Population", population);
             PlayerPrefs.SetInt("TCSF_First_Session", 1);
+
+            if (!isAndroid)
+            {
+                // Fixes the date now, so that GetInstallDate does not start from a later session.
+                GetOrRecordFirstLaunchDate();
+            }
         }
 
         public void GetAdvertisingId()
@@ -89,24 +114,59 @@
             // after this call.
             bool advertisingIdSupported = Application.RequestAdvertisingIdentifierAsync((string advertisingId, bool trackingEnabled, string error)=> 
             {
-                _advertisingId = advertisingId;
-                _trackingEnabled = trackingEnabled;
-                advertisingIdChanged.Execute(advertisingId);
+                PublishAdvertisingId(advertisingId, trackingEnabled);
             });
 
             Debug.Log("[DNA] Advertising ID supported : " + advertisingIdSupported);
+
+            if (!advertisingIdSupported)
+            {
+                // The callback is not invoked in this case, so listeners get their answer here.
+                PublishAdvertisingId(string.Empty, false);
+            }
         }
 
         public long GetInstallDate()
         {
+            // The result is in milliseconds since the Unix epoch on every platform.
+            if (!isInstallDateExact)
+            {
+                return GetOrRecordFirstLaunchDate();
+            }
+
             // Goes through the Android Java bridge: the current activity, its PackageManager, then
-            // the package info for this app's identifier. firstInstallTime is in milliseconds
-            // since the Unix epoch, and this works only on Android.
+            // the package info for this app's identifier. firstInstallTime is already in
+            // milliseconds since the Unix epoch.
             var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             var currentActivityObject = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
             var packageManager = currentActivityObject.Call<AndroidJavaObject>("getPackageManager");
             var packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", new object[] { gameSku, 0 });
             return packageInfo.Get<long>("firstInstallTime");
+        }
+
+        private void PublishAdvertisingId(string advertisingId, bool trackingEnabled)
+        {
+            // Fields first, so that listeners can read both values while handling the signal.
+            _advertisingId = advertisingId ?? string.Empty;
+            _trackingEnabled = trackingEnabled;
+            advertisingIdChanged.Execute(_advertisingId);
+        }
+
+        private static long GetOrRecordFirstLaunchDate()
+        {
+            // PlayerPrefs has no 64-bit integer, so the date is kept as text. Anything that is not
+            // a positive number counts as missing and is replaced with the current time.
+            string stored = PlayerPrefs.GetString(FIRST_LAUNCH_DATE_KEY, string.Empty);
+            long firstLaunchDate;
+            if (long.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out firstLaunchDate)
+                && firstLaunchDate > 0)
+            {
+                return firstLaunchDate;
+            }
+
+            firstLaunchDate = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            PlayerPrefs.SetString(FIRST_LAUNCH_DATE_KEY, firstLaunchDate.ToString(CultureInfo.InvariantCulture));
+            return firstLaunchDate;
         }
 
         public void Destroy()
